The level setup in LevelHandler trusts the stored level number blindly. A missing or stale PlayerPrefs value, or a number beyond the Levels array, throws while indexing. The rest of Start is then skipped, and the level never gets an intro text or a kill target. The intro texts are also hard-coded inside Start, so the public levelText field does nothing. The kill targets sit in a long switch that must be kept in step with those texts by hand.

The wanted behaviour:
- An out-of-range stored number should load the nearest valid level.
- A levelText entry, when filled in for a level, should be shown instead of the built-in text.
- The per-level texts and kill targets should sit together in one readable place.

Today Start reads PlayerPrefs.GetInt(PP.LevelToLoadPrefs) three times and subtracts one from it twice to index arrays. The first read goes to Debug.Log, and the second feeds Levels for the Instantiate call. The third feeds a local LevelText array that Start builds on every run. level() reads the value a fourth time for a fifteen-case switch. None of these uses checks the number against anything. If the number is not between 1 and Levels.Length, the Instantiate line throws an IndexOutOfRangeException.

That exception comes early in Start. Everything after it is skipped: the player is not moved to PlayerPOS, the intro text stays as it was, level() never sets killlevel, and the interstitial call never happens. The easiest way to hit this is a fresh install or a cleared key. GetInt returns 0 for a missing key, so the code asks for Levels[-1].

The switch has a quieter problem of the same kind. Its own comment says a level outside 1 to 15 leaves killlevel at 0. levelclear increments killcount before it compares with ==, so the count is at least 1 when it is tested. The win dialogue could therefore never appear for such a level, even if the prefab had loaded.

The second weakness is the public levelText field. It is declared and presumably shown in the inspector, but Start never reads it. Start builds its own local array named LevelText, differing only in case, and uses that one. Anyone who fills in levelText in the editor sees no effect. The local array is also rebuilt on every Start. The kill targets live in a separate switch forty lines further down, so adding a level means editing two unrelated places.

My plan is to read the stored number once, into a new private field currentLevel, through a small helper named ReadLevelNumber. The helper clamps the number with Mathf.Clamp to the range 1 to Levels.Length. When clamping changes the value it writes a Debug.LogWarning, so a bad saved value still shows up in the log rather than passing silently. The existing Debug.Log of the raw stored value stays where it is. Start then indexes Levels with currentLevel - 1, and level() and the text lookup use the same currentLevel. The three reads can no longer disagree.

Clamping seemed better than the alternatives the code suggests. One option is to bail out of Start when the number is bad. That would leave the scene with no level prefab at all, which is worse than loading level 1. Another is to fall back to level 1 for anything out of range. Clamping the top end to the last level is kinder for a player whose saved progress runs past the last level: they replay the final level rather than being sent back to the first. The level number itself is not written back to PlayerPrefs. The stored format and whatever writes that key elsewhere stay as they are.

The kill targets move into a static readonly int array, KillTargets, holding 1, 1, 2, 4, 4, 6, 6, 7, 7, 7, 11, 10, 6, 12, 7 in level order. These are exactly the values the switch assigns for cases 1 to 15. level() becomes a lookup at Mathf.Min(currentLevel, KillTargets.Length) - 1.

Because currentLevel is at least 1, the index is never negative. If the Levels array ever grows past fifteen entries, the new levels take the last target instead of 0, so the win dialogue can always fire. I keep the method name level() and the field killlevel. The call site in Start and the equality check in levelclear do not change. The comment in levelclear about level 4's target of 4 stays true.

The intro texts move out of Start into a static readonly string array, DefaultLevelText. The fifteen strings are copied character for character, including the eighth one, whose line break falls in a different place from the first and sixth.

A second helper, GetLevelText, returns levelText[index] when the inspector array exists, is long enough and has a non-empty entry at that index. Otherwise it returns the built-in entry. That entry's index is capped with Mathf.Min at the last element, for the same reason as the kill targets. A per-entry fallback lets a designer override just one or two levels without retyping the rest. Start assigns the helper's result to levelStartText.text. The fontSize and verticalOverflow lines after it are untouched.

This changes what a caller could notice in one case only. If a scene already has strings typed into levelText, those strings are now shown where the built-in ones were shown before. That is the point of the task.

The static killcount is still zeroed at the top of Start and is still public and static. GameController reads LevelHandler.killcount for its totals, and CharacterDamage calls levelclear() through GameObject.Find, so both keep working unchanged. The code that builds scenes sets Playerobj and levelStartText and reads handler.Levels by index. None of those names or types change.

Two edge cases are worth stating. If Levels is empty, Mathf.Clamp(stored, 1, 0) returns 1 for a stored 0 and 0 for anything higher. The Instantiate line then still throws, as it does today. I consider an empty Levels array a scene setup error, not something to paper over. Second, levelText may be null when the component is added from code rather than from the inspector. GetLevelText checks for null before touching its Length, so such a handler still shows the built-in texts.

Some examples with fifteen prefabs in Levels:
- A stored value of 4 gives Levels[3], the fourth built-in text and a kill target of 4, both before and after the change.
- A missing key reads as 0. Today that throws on Levels[-1], and nothing after it runs. With the new lines, ReadLevelNumber logs a warning and returns 1, so the first prefab loads, the first built-in text is shown and killlevel is 1.
- A stored 16 also throws today, on Levels[15]. With the new lines it clamps to 15, shows the last built-in text and sets a target of 7.

The file's header comment describes the setup flow, so I extend it to mention the clamping and the levelText override. The comment above the old switch, which said an out-of-range level leaves killlevel at 0, goes away with the switch because it would no longer be true. The comment above the Instantiate call keeps its note that level 1 uses Levels[0], now phrased for currentLevel. The comment that explained the text lookup is replaced by the helper's own behaviour.

A test should pin down several things:
- Stored values of 0, 1, 15 and 16 load prefab indices 0, 0, 14 and 14 and set the matching kill targets.
- Each of the fifteen targets matches the old switch.
- A non-empty levelText entry wins over the built-in text, while an empty or missing entry falls back to it.
- A null levelText still shows the built-in text.

@@ -1,9 +1,11 @@
 /*
  * Sets up the level number stored in PlayerPrefs: it spawns that level's prefab, moves the player
- * to the spawned PlayerPOS object, shows the intro text and picks a kill target. Each levelclear
- * call adds to the static killcount. When the count reaches the target, the GC-tagged
- * GameController shows the win dialogue. Start must run before levelclear, since Start resets the
- * count and sets the target.
+ * to the spawned PlayerPOS object, shows the intro text and picks a kill target. A stored number
+ * outside 1 to Levels.Length is pulled back into that range, so a missing or stale value still
+ * loads a level. Intro texts come from the levelText field when it has an entry for the level and
+ * from the built-in table otherwise. Each levelclear call adds to the static killcount. When the
+ * count reaches the target, the GC-tagged GameController shows the win dialogue. Start must run
+ * before levelclear, since Start resets the count and sets the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,31 +21,25 @@
     /// </summary>
     public static int killcount;
     private int killlevel;
+    /// <summary>
+    /// The level being played, from 1 to Levels.Length, after the stored number is clamped.
+    /// </summary>
+    private int currentLevel;
     public GameObject car;
     public GameObject carpickpoint;
     public GameObject cardroppoint;
+    /// <summary>
+    /// Optional intro texts by level, first entry for level 1. A null or empty entry falls back to
+    /// the built-in text for that level.
+    /// </summary>
     public string[] levelText;
     public Text levelStartText;
 
-    void Awake()
-    {
+    // Kill targets by level, first entry for level 1. Levels past the end use the last entry.
+    private static readonly int[] KillTargets = { 1, 1, 2, 4, 4, 6, 6, 7, 7, 7, 11, 10, 6, 12, 7 };
 
-
-
-    }
-    // Start is called before the first frame update
-    void Start()
-    {
-        killcount = 0;
-
-        Debug.Log(PlayerPrefs.GetInt(PP.LevelToLoadPrefs));
-        // Stored level numbers start at 1, so level 1 uses Levels[0].
-        Instantiate(Levels[PlayerPrefs.GetInt(PP.LevelToLoadPrefs) - 1]);
-        // Looked up by name after the prefab is spawned, so the level prefab must contain a
-        // PlayerPOS object.
-        Playerpos = GameObject.Find("PlayerPOS");
-        Playerobj.transform.position = Playerpos.transform.position;
-        string[] LevelText = {
+    // Built-in intro texts by level, used when levelText has no entry for the level.
+    private static readonly string[] DefaultLevelText = {
         "这个丛林以濒临灭绝的恐龙和其他动物而闻名。\n找到安全的方向，从动物攻击中生存\n提示：为了安全，先找把枪。",
         "看来你是这片丛林中唯一的人类，\n找到通往城市的路，\n从恐龙的袭击中幸存下来。",
         "你是个伟大的士兵，\n一定要从恐龙的攻击中幸存下来。",
@@ -59,10 +55,28 @@
         "看来你是这片丛林中唯一的人类，\n找到通往城市的路，\n从恐龙的袭击中幸存下来。",
         "你是个伟大的士兵，\n一定要从恐龙的攻击中幸存下来。",
         "即将通关"
-        };
+    };
 
-        // Uses the same 1-based lookup, so level 15 shows the last entry.
-        levelStartText.text = LevelText[PlayerPrefs.GetInt(PP.LevelToLoadPrefs) - 1];
+    void Awake()
+    {
+
+
+
+    }
+    // Start is called before the first frame update
+    void Start()
+    {
+        killcount = 0;
+
+        Debug.Log(PlayerPrefs.GetInt(PP.LevelToLoadPrefs));
+        currentLevel = ReadLevelNumber();
+        // Level numbers start at 1, so level 1 uses Levels[0].
+        Instantiate(Levels[currentLevel - 1]);
+        // Looked up by name after the prefab is spawned, so the level prefab must contain a
+        // PlayerPOS object.
+        Playerpos = GameObject.Find("PlayerPOS");
+        Playerobj.transform.position = Playerpos.transform.position;
+        levelStartText.text = GetLevelText(currentLevel);
         levelStartText.fontSize = 80;
         levelStartText.verticalOverflow = VerticalWrapMode.Overflow;
 
@@ -82,41 +96,37 @@
     private void level()
     {
 
-        // A level outside 1 to 15 leaves killlevel at its default of 0.
-        switch (PlayerPrefs.GetInt(PP.LevelToLoadPrefs))
+        // currentLevel is already clamped to at least 1, and levels past the end of KillTargets
+        // use the last target, so killlevel is never left at 0.
+        int index = Mathf.Min(currentLevel, KillTargets.Length) - 1;
+        killlevel = KillTargets[index];
+    }
+
+    // Reads the stored level number and clamps it to 1..Levels.Length. A missing key reads as 0
+    // and becomes level 1.
+    private int ReadLevelNumber()
+    {
+        int stored = PlayerPrefs.GetInt(PP.LevelToLoadPrefs);
+        int clamped = Mathf.Clamp(stored, 1, Levels.Length);
+        if (clamped != stored)
         {
-            case 1: killlevel = 1;
-                break;
-            case 2: killlevel = 1;
-                break;
-            case 3: killlevel = 2;
-                break;
-            case 4: killlevel = 4;
-                break;
-            case 5: killlevel = 4;
-                break;
-            case 6: killlevel = 6;
-                break;
-            case 7: killlevel = 6;
-                break;
-            case 8: killlevel = 7;
-                break;
-            case 9: killlevel = 7;
-                break;
-            case 10: killlevel = 7;
-                break;
-            case 11: killlevel = 11;
-                break;
-            case 12: killlevel = 10;
-                break;
-            case 13: killlevel = 6;
-                break;
-            case 14: killlevel = 12;
-                break;
-            case 15: killlevel = 7;
-                break;
+            Debug.LogWarning("Stored level " + stored + " is out of range, loading level " + clamped);
         }
+        return clamped;
     }
+
+    // Prefers a non-empty levelText entry for the level, otherwise the built-in text. Levels past
+    // the end of the built-in table use its last entry.
+    private string GetLevelText(int levelNumber)
+    {
+        int index = levelNumber - 1;
+        if (levelText != null && index < levelText.Length && !string.IsNullOrEmpty(levelText[index]))
+        {
+            return levelText[index];
+        }
+        return DefaultLevelText[Mathf.Min(index, DefaultLevelText.Length - 1)];
+    }
+
     public void levelclear()
     {
         killcount++;
